A BoundPassword value that reaches a PasswordBox before PasswordBindingAllowed is true is dropped. The box stays as it was while BoundPassword already holds the new text, and the next keystroke then overwrites the bound value with whatever the box contains. Whether the binding works should not depend on the order in which the two properties are set. A value that arrives while binding is off should appear in the box as soon as binding is switched on, including when it is switched off and on again. Boxes with no such missed value should behave as they do today.

The weakness is an ordering rule that the header comment states openly: PasswordBindingAllowed must already be true when a BoundPassword change arrives, or the value is ignored. OnBoundPasswordChanged enforces it with one combined condition, returning when the object is not a PasswordBox and also when binding is not allowed. These two cases differ. In the first there is nothing to do, ever. In the second there is something to do, only not yet, and nothing records that fact.

The other half of the cause is in OnPasswordBindingAllowedChanged. When the new value is true it attaches HandlePasswordChanged and does nothing else. It never looks at what BoundPassword holds at that moment, so a value skipped earlier has no second chance. The property system calls back on changes only, which means that setting the same value again does not help the caller either.

Take a box with empty text where BoundPassword is set to "abc" and PasswordBindingAllowed is set to true afterwards. Under the present lines the first step returns early and the second only subscribes, so BoundPassword reads "abc" and the box is still empty. If the user then types "x", the typed text is copied into BoundPassword and "abc" is gone. With the new behaviour the first step marks the value as pending, the second delivers it, and both sides hold "abc" before anyone types.

The same gap shows on a box that is switched off for a while. Suppose both sides hold "abc", binding goes off, BoundPassword becomes "new", and binding comes back on. Today the box still shows "abc" while the property says "new". With the missed change remembered, the box receives "new" at the moment binding returns. If two values arrive while it is off, only the latest matters, because I read BoundPassword at delivery time and do not store a copy.

The simplest alternative is to write BoundPassword into the box every time binding is switched on. I decide against it because it also touches boxes where no value was missed. A box that gets its text directly, with BoundPassword never set, would have that text replaced by the property's untouched value. Checking for a non-empty BoundPassword avoids that, but then a deliberate change to an empty string while binding is off is lost, and clearing a password is a perfectly reasonable thing to bind.

So I want to remember precisely the event that is dropped now. The file already has a pattern for private state per box: UpdatingPassword is a private attached property with small private accessors. A second flag, PasswordPending, follows the same shape. It is set where the early return happens and cleared when the value is delivered. Because it is raised by a change and not by comparing contents, it covers an empty string as well as any other text.

Delivering the value means assigning to Password, and that assignment raises PasswordChanged. OnBoundPasswordChanged already handles this by detaching HandlePasswordChanged, assigning unless UpdatingPassword is set, and attaching again. I do not want a second, slightly different version of that sequence in the enabling path, so I move it whole into a private helper, WriteToBox, which both callbacks use. The steps and their order stay the same for an ordinary change that arrives while binding is on, including the case where the change came from the box itself.

The subscription count needs care, since the comment in OnPasswordBindingAllowedChanged promises at most one per box. On enabling, I attach the handler first, as now, and then deliver a pending value. The helper removes that subscription, assigns, and adds it back, so one remains. Calling the helper before attaching would leave two, and each keystroke would then be copied twice. With nothing pending, the helper is not called and enabling does exactly what it does at present.

I clear the flag before writing, so that a value is delivered once and later toggles of PasswordBindingAllowed do not replay it. For example, after "abc" has been delivered, switching binding off and on with no further BoundPassword change leaves the box alone. A null value takes the same route as it does today: the helper hands it to Password just as the current assignment does, so I add no special treatment.

There is one consequence a caller can notice beyond the repaired case. If the user types while binding is off and BoundPassword also changes during that time, the bound value now replaces the typed text when binding returns. I think that is right, because the bound change is the one that was explicitly requested and would have replaced the text had binding been on. If only the user typed, nothing is pending and the box keeps its text. Any other PasswordChanged subscriber on the box will also see the delivery as a change.

The public accessors and both public properties keep their names and signatures, so code or markup that already sets PasswordBindingAllowed first gets the same result as before. The header comment does have to change, because its last sentence describes the very restriction that goes away. It should say that either order works and how a change that arrives early is kept.

Tests need an STA thread for the PasswordBox. They should pin that both orders end with "abc" in the box, that an empty string set while binding is off clears the box on re-enabling, and that a box with its own text and an untouched BoundPassword keeps that text. One more should change Password after a delivery and check that BoundPassword follows, which proves the handler is still attached. Setting BoundPassword with binding never allowed should still leave the box untouched.

@@ -3,8 +3,10 @@
  * PasswordBox.Password is not a dependency property. Setting PasswordBindingAllowed to true hooks
  * the box's PasswordChanged event. Typing then copies the text into BoundPassword, and a new
  * BoundPassword value coming from the binding is written into the box. UpdatingPassword marks a
- * copy that came from the box, so it is not written back. PasswordBindingAllowed must already be
- * true when a BoundPassword change arrives, or that value is ignored.
+ * copy that came from the box, so it is not written back. The two public properties may be set in
+ * either order: a BoundPassword change that arrives while PasswordBindingAllowed is false is
+ * marked with PasswordPending, and the value is written into the box once PasswordBindingAllowed
+ * becomes true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
         /// box's text into BoundPassword.
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+        /// <summary>
+        /// Private flag kept per box. It is true when BoundPassword has changed while
+        /// PasswordBindingAllowed was false, so the box has not received that value yet.
+        /// </summary>
+        private static readonly DependencyProperty PasswordPending = DependencyProperty.RegisterAttached("PasswordPending", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
         public static string GetBoundPassword(DependencyObject obj)
         {
@@ -34,25 +41,20 @@
         private static void OnBoundPasswordChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = obj as PasswordBox;
-            if (passwordBox == null || !GetPasswordBindingAllowed(passwordBox))
+            if (passwordBox == null)
             {
                 return;
             }
-            // Detaching before setting Password stops the PasswordChanged raised by that
-            // assignment from calling HandlePasswordChanged again. The handler is attached again
-            // afterwards, so exactly one subscription remains.
-            passwordBox.PasswordChanged -= HandlePasswordChanged;
 
-            var newPassword = (string)e.NewValue;
-
-            // When the change came from the box itself, the box already holds this text, so it is
-            // not assigned again.
-            if (!GetUpdatingPassword(passwordBox))
+            // While binding is off the value must not reach the box. It is only marked as pending,
+            // and OnPasswordBindingAllowedChanged delivers it when binding is switched on.
+            if (!GetPasswordBindingAllowed(passwordBox))
             {
-                passwordBox.Password = newPassword;
+                SetPasswordPending(passwordBox, true);
+                return;
             }
 
-            passwordBox.PasswordChanged += HandlePasswordChanged;
+            WriteToBox(passwordBox, (string)e.NewValue);
         }
 
         public static void SetPasswordBindingAllowed(DependencyObject obj, bool value)
@@ -86,6 +88,14 @@
             if (allow)
             {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+
+                // Deliver a value that arrived while binding was off. Without one, the box keeps
+                // the text it has.
+                if (GetPasswordPending(passwordBox))
+                {
+                    SetPasswordPending(passwordBox, false);
+                    WriteToBox(passwordBox, GetBoundPassword(passwordBox));
+                }
             }
         }
 
@@ -102,6 +112,27 @@
             SetUpdatingPassword(passwordBox, false);
         }
 
+        /// <summary>
+        /// Puts a BoundPassword value into the box. Call it only while HandlePasswordChanged is
+        /// attached to the box.
+        /// </summary>
+        private static void WriteToBox(PasswordBox passwordBox, string newPassword)
+        {
+            // Detaching before setting Password stops the PasswordChanged raised by that
+            // assignment from calling HandlePasswordChanged again. The handler is attached again
+            // afterwards, so exactly one subscription remains.
+            passwordBox.PasswordChanged -= HandlePasswordChanged;
+
+            // When the change came from the box itself, the box already holds this text, so it is
+            // not assigned again.
+            if (!GetUpdatingPassword(passwordBox))
+            {
+                passwordBox.Password = newPassword;
+            }
+
+            passwordBox.PasswordChanged += HandlePasswordChanged;
+        }
+
         private static bool GetUpdatingPassword(DependencyObject obj)
         {
             return (bool)obj.GetValue(UpdatingPassword);
@@ -111,5 +142,15 @@
         {
             obj.SetValue(UpdatingPassword, value);
         }
+
+        private static bool GetPasswordPending(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(PasswordPending);
+        }
+
+        private static void SetPasswordPending(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PasswordPending, value);
+        }
     }
 }
